The three lookup constructors of LoadCharEntry repeat the same block almost word for word: check whether the entry came back null or with a negative CharID, build a GuildRosterError, write it to the database, return early, and otherwise mark the load as a character-entry load. The two ID constructors are exact copies. Any change to how a failed lookup is handled must be made in three places, and they can drift apart. The failure handling should live in one place. The logged messages, the roster and source values, and the LoadType behaviour must stay exactly as they are.

Each lookup constructor fetches a GuildEntry from GuildRosterController.GetCharEntry_DB, either by ID or by name and server. It then runs the same guard: if Entry is null or CharID is below zero, it wraps an ApplicationException in a GuildRosterError, calls WriteExceptionToDB and returns. Otherwise it sets LoadEntry.LoadType_Enum to WGR_LoadTypes.CharEntryLoad. The constructor taking an ID and the one taking an ID plus an existing DataLoad are identical apart from the base call. The name-and-server constructor differs only in the message text, the roster argument (-1 instead of this.RosterID) and the source string.

The duplication is the problem. The null check has to stay short-circuited, so that CharID, which delegates to Entry, is never read on a null entry. The early return has to leave LoadType unset, because the doc comment promises Execute will find the bad entry and stop. All of that is written out three times. The second ID constructor even closes with a tab-indented brace, which suggests it was pasted in and is a sign of how copies drift.

I will split the shared work into two private helpers. The first, CompleteLookup, takes the finished not-found message, the roster ID to log and the source string. It holds the single copy of the guard, the error write and the LoadType assignment. The second, LookUpEntry, takes a charEntryID, fetches the entry and calls CompleteLookup with the ID-specific message. Both ID constructors become a single call to LookUpEntry. The name constructor keeps its own fetch and passes its own message, -1 and source string to CompleteLookup.

I pass the fully built message rather than pieces of it, so each text stays readable where it is built. Nothing depends on splicing fragments together in the helper. I considered a single helper that takes a delegate for the fetch. It would save one line per constructor, but it would hide a plain call behind a lambda for no real gain. I also considered chaining the two ID constructors with this(...). That does not work, because one of them has to call base(existingDataLoad) and the other the default base constructor.

Behaviour must not move. With charEntryID 42 and no matching row, the present code logs "LoadCharEntry(42) - No character was found with this ID". It passes -1 and this.RosterID as the numeric arguments and _namespace + ".LoadCharEntry(" + RosterID + ")" as the source, then returns with LoadType untouched. Nothing in the constructor assigns RosterID, so it is probably still 0 at that point. LookUpEntry reads this.RosterID at the same moment, after the fetch, so the message, arguments and source come out the same. With "Aldric" on "Stormreach" not found, today's message is "LoadCharEntry(Aldric, Stormreach) - No character was found with this name and server", with -1 and -1 and the matching source. The new call builds exactly those strings and passes -1 as the roster ID.

On success, for example when ID 42 resolves to an entry with Char_ID 42, both versions set LoadType_Enum to CharEntryLoad and nothing else. In CompleteLookup the return inside the if is still what skips the assignment, so an unset LoadType on failure is kept. The helper's return only leaves the helper, but every constructor now ends right after the call, so the effect is the same. Calling a private instance method from a constructor body is safe here. _namespace and LoadEntry are already used in those bodies, so they are initialised by then. The doc comments on the constructors stay accurate, since they describe outcomes and not the inline code.

No public member changes, so LoadArmoryCharEntry, which derives from this class, compiles as before. The parameterless and DataLoad-only constructors do no lookup and are untouched. Dispose is not involved.

A test should cover three cases. First, a missing ID through both ID constructors: exactly one error is written with the message above, and LoadType stays at its prior value. Second, a missing name and server: -1 is logged for the roster and the message text matches. Third, a found entry: LoadType becomes CharEntryLoad and no error is written. It is also worth checking an entry that comes back with a negative Char_ID, to confirm the second half of the guard still fires.

@@ -41,30 +41,14 @@
         /// </summary>
         public LoadCharEntry(int charEntryID)
         {
-            this.Entry = GuildRosterController.GetCharEntry_DB(charEntryID);
-            if (this.Entry == null || this.CharID < 0)
-            {
-                WoWGuildRosterException we = new GuildRosterError(new ApplicationException("LoadCharEntry(" + charEntryID.ToString() + ") - No character was found with this ID"), -1, this.RosterID, this._namespace + ".LoadCharEntry(" + this.RosterID.ToString() + ")");
-                we.WriteExceptionToDB();
-                return;
-            }
-
-            LoadEntry.LoadType_Enum = WGR_LoadTypes.CharEntryLoad;
+            this.LookUpEntry(charEntryID);
         }
 
         public LoadCharEntry(int charEntryID, DataLoad existingDataLoad)
             : base(existingDataLoad)
         {
-            this.Entry = GuildRosterController.GetCharEntry_DB(charEntryID);
-            if (this.Entry == null || this.CharID < 0)
-            {
-                WoWGuildRosterException we = new GuildRosterError(new ApplicationException("LoadCharEntry(" + charEntryID.ToString() + ") - No character was found with this ID"), -1, this.RosterID, this._namespace + ".LoadCharEntry(" + this.RosterID.ToString() + ")");
-                we.WriteExceptionToDB();
-                return;
-            }
-
-            LoadEntry.LoadType_Enum = WGR_LoadTypes.CharEntryLoad;
-		}
+            this.LookUpEntry(charEntryID);
+        }
 
         /// <summary>
         /// Looks up by name and server instead of ID. A failed lookup is handled as in the ID
@@ -73,9 +57,27 @@
         public LoadCharEntry(string charName, string serverName)
         {
             this.Entry = GuildRosterController.GetCharEntry_DB(charName, serverName);
+            this.CompleteLookup("LoadCharEntry(" + charName + ", " + serverName + ") - No character was found with this name and server", -1, this._namespace + ".LoadCharEntry(" + charName + ", " + serverName + ")");
+        }
+
+        /// <summary>
+        /// Fetches the entry by ID and finishes the lookup as the ID constructors require.
+        /// </summary>
+        private void LookUpEntry(int charEntryID)
+        {
+            this.Entry = GuildRosterController.GetCharEntry_DB(charEntryID);
+            this.CompleteLookup("LoadCharEntry(" + charEntryID.ToString() + ") - No character was found with this ID", this.RosterID, this._namespace + ".LoadCharEntry(" + this.RosterID.ToString() + ")");
+        }
+
+        /// <summary>
+        /// Logs a failed lookup and leaves LoadType unset, or marks the load as a character
+        /// entry load when the lookup found a valid entry.
+        /// </summary>
+        private void CompleteLookup(string notFoundMessage, int errorRosterID, string errorSource)
+        {
             if (this.Entry == null || this.CharID < 0)
             {
-                WoWGuildRosterException we = new GuildRosterError(new ApplicationException("LoadCharEntry(" + charName + ", " + serverName + ") - No character was found with this name and server"), -1, -1, this._namespace + ".LoadCharEntry(" + charName + ", " + serverName + ")");
+                WoWGuildRosterException we = new GuildRosterError(new ApplicationException(notFoundMessage), -1, errorRosterID, errorSource);
                 we.WriteExceptionToDB();
                 return;
             }
